Populating installed firmware info always walks through every method: the direct commands, then the external lookup, then the Bluetooth bridge. A caller that knows one of these is pointless or unwanted in its situation cannot skip it. Examples are a caller that must not open a bridge connection, or one that has no external source to ask. Callers should be able to say which of the three methods may be used, with the order kept fixed. Existing calls that pass only the predicate must behave exactly as they do today. When nothing is allowed, the call should fail the way it does when every method runs and gets nothing.

Right now `PopulateInfoUntilAsync` takes only the firmware and a predicate. It checks the predicate once before any work. It then runs `firmware.PopulateInfoAsync`, `firmware.PopulateInfoViaExternalSourceAsync` and `firmware.PopulateInfoViaBluetoothBridgeAsync` in that order, each wrapped by `TryOrAppendExceptionAsync`, and checks the predicate after each one. The caller has no say over which of those calls happen. The only way to stop early is for the predicate to turn true. A caller for whom the bridge is slow, intrusive or simply wrong in its context has no means to keep it from running. The same goes for the external lookup. That gap is what I want to close.

I'll add a flags enum next to the extension class. It has one member per method, plus `None` and an `All` that combines the three. The method gets a trailing optional parameter `sources` that defaults to `All`. A flags enum fits better than three booleans because call sites stay readable, for example `Standard | ExternalSource`, and because it leaves room for later methods without growing the signature again. Because the new parameter is optional and comes last, every existing two-argument call compiles and passes `All`, which gives exactly today's sequence.

Inside the method, each attempt block gets wrapped in a check of its flag with `HasFlag`. I'm putting the predicate re-check inside that same guard rather than leaving it outside. If a method is skipped, nothing has changed since the last check, so calling the async predicate again would only repeat work. The predicate may well query the device, which would make the repeat costly. I'll also write the re-check as `if (await infoSufficientlyPopulatedFunc())` inside the guarded blocks, which keeps the added nesting short. The opening check still uses the `infoPopulated` local as before.

The order stays fixed. I considered letting callers pass an ordered list of methods instead. The file's own comment describes the fixed order as part of the contract, though, and nothing here suggests a need to reorder. A flags set answers "which" without reopening "in what order", so I'm keeping it at that.

Now the final outcome when the predicate never becomes true. The `switch` on `exceptions.Count` stays as it is. Skipped methods add nothing to the list, so the count reflects only the methods that actually ran. Take a caller that passes `None`. The opening predicate check runs; if it is false, no method runs, the list is empty, and the caller gets the plain `Exception` with "Failed to gather required information." That is the same thing a caller gets today when all three run, none throws, and the predicate is still false, which is what the task asks for. Just before the `switch`, the last predicate result is always false in every path. It is either the opening check or the check after the last method that ran, so no final re-check is missing when the bridge is skipped.

A concrete case. A caller passes `Standard | ExternalSource`. `PopulateInfoAsync` throws, the external lookup completes without throwing, and the predicate is still false. Under the present code the caller cannot express this at all: the bridge would run next. If the bridge also threw, the caller would get an `AggregateException` holding two exceptions. Under the new code the bridge is never touched. The list holds one exception, so that exception is rethrown as is. With the default `All` and the same failures, the behaviour is identical to today's.

A second case: a caller passes only `BluetoothBridge`, and the bridge fills in enough info. The opening check is false, the first two blocks are skipped without touching the predicate, the bridge runs, and the check after it returns true, so the method returns normally. Today the same caller would first pay for the direct commands and the external lookup.

The header comment states that the three methods run in a fixed order and the predicate is checked after each one. Once methods can be skipped, that is no longer accurate. I'll reword it to say the enabled methods run, all three by default, and that the predicate is checked after each one that runs. The example comment before the `switch` still holds: with the default set, both the external lookup and the bridge can throw, giving two collected exceptions. I'll leave it alone. `TryOrAppendExceptionAsync` stays untouched as well.

Tests should cover several points. The default call invokes all three methods in order with the same predicate-call count as before. A method whose flag is absent is never invoked, and the predicate is not re-checked on its account. `None` with a false predicate throws the generic `Exception` with the existing message. A partial set where exactly one enabled method throws rethrows that exception rather than wrapping it. An early true predicate still returns before any method runs, whatever set is passed.

@@ -1,7 +1,8 @@
 /*
- * Runs the three ways of populating firmware info in a fixed order (direct commands, external
- * lookup, Bluetooth bridge), checking the caller's predicate before the first and after each one
- * and stopping as soon as it returns true. Failures from the attempts are collected instead of
+ * Runs the enabled ways of populating firmware info (all three by default) in a fixed order (direct
+ * commands, external lookup, Bluetooth bridge), checking the caller's predicate before the first and
+ * after each one that runs and stopping as soon as it returns true. Disabled ways are skipped
+ * entirely. Failures from the attempts are collected instead of
  * stopping the sequence, and they only surface if the predicate is still false at the end.
  */
 using System;
@@ -12,9 +13,23 @@
 
 namespace GARRINIX.Devices.Geode.BluetoothFirmware.InstalledFirmware
 {
+    /// <summary>
+    /// The ways <see cref="InstalledFirmwareExtensions.PopulateInfoUntilAsync"/> may use to populate firmware info.
+    /// </summary>
+    [Flags]
+    public enum InstalledFirmwareInfoSources
+    {
+        None = 0,
+        Standard = 1,
+        ExternalSource = 2,
+        BluetoothBridge = 4,
+        All = Standard | ExternalSource | BluetoothBridge,
+    }
+
     public static class InstalledFirmwareExtensions
     {
-        public static async Task PopulateInfoUntilAsync(this IInstalledFirmware firmware, Func<Task<bool>> infoSufficientlyPopulatedFunc)
+        public static async Task PopulateInfoUntilAsync(this IInstalledFirmware firmware, Func<Task<bool>> infoSufficientlyPopulatedFunc,
+            InstalledFirmwareInfoSources sources = InstalledFirmwareInfoSources.All)
         {
             var exceptions = new List<Exception>();
 
@@ -26,30 +41,36 @@
             }
 
             // Attempt 1: Standard (AT+AB or JSI commands)
-            await TryOrAppendExceptionAsync(firmware.PopulateInfoAsync, exceptions);
+            if (sources.HasFlag(InstalledFirmwareInfoSources.Standard))
+            {
+                await TryOrAppendExceptionAsync(firmware.PopulateInfoAsync, exceptions);
 
-            infoPopulated = await infoSufficientlyPopulatedFunc();
-            if (infoPopulated)
-            {
-                return;
+                if (await infoSufficientlyPopulatedFunc())
+                {
+                    return;
+                }
             }
 
             // Attempt 2: External lookup
-            await TryOrAppendExceptionAsync(firmware.PopulateInfoViaExternalSourceAsync, exceptions);
+            if (sources.HasFlag(InstalledFirmwareInfoSources.ExternalSource))
+            {
+                await TryOrAppendExceptionAsync(firmware.PopulateInfoViaExternalSourceAsync, exceptions);
 
-            infoPopulated = await infoSufficientlyPopulatedFunc();
-            if (infoPopulated)
-            {
-                return;
+                if (await infoSufficientlyPopulatedFunc())
+                {
+                    return;
+                }
             }
 
             // Attempt 3: Bluetooth bridge
-            await TryOrAppendExceptionAsync(firmware.PopulateInfoViaBluetoothBridgeAsync, exceptions);
+            if (sources.HasFlag(InstalledFirmwareInfoSources.BluetoothBridge))
+            {
+                await TryOrAppendExceptionAsync(firmware.PopulateInfoViaBluetoothBridgeAsync, exceptions);
 
-            infoPopulated = await infoSufficientlyPopulatedFunc();
-            if (infoPopulated)
-            {
-                return;
+                if (await infoSufficientlyPopulatedFunc())
+                {
+                    return;
+                }
             }
 
             // Example: if the external lookup and the bridge both throw and the predicate stays
